The application-type step of the wizard can only be operated with the mouse. The accounting, branch accounting and connection choices are panels that react to clicks, so someone working from the keyboard cannot open any of them or see which one is current.

Let Up and Down move a visible highlight through the three available choices, going round at both ends. Enter should open the highlighted choice and Escape should go back as the cancel button does. Holding Enter or Escape must not trigger the action repeatedly. Nothing is highlighted at first, and until then Enter behaves as today. Show a short Persian key hint on the form.

The step offers its choices as panels with a label and a picture inside, and the header comment describes exactly one way to use them: clicking the panel, label or picture. The wiring agrees with it, for example where picConnection.Click is attached to lblConnection_Click. That is a mouse event, and none of the three control types is meant to take the keyboard focus, so a user who arrives at this step without a mouse has no way to open a choice.

The form gives no help from the window frame either. ControlBox is false and the header calls the form borderless, so there is no close button to fall back on. The cancel button is probably the only control here that takes the focus, which would make going back the one thing that works from the keyboard, in a step whose purpose is to move forward.

One way out is to replace the panels with real buttons and rely on the Tab order. That means redoing the whole appearance of the step, with its pictures and panel styles, for a need that is only about input. Another is to subscribe to KeyDown with KeyPreview switched on, but arrow keys and Enter are treated as dialog keys in Windows Forms and may be consumed by focus navigation or a default button before a KeyDown handler runs. Overriding ProcessCmdKey on the form avoids that, because command keys travel up from the focused control to the form before dialog processing starts.

The state I need is small: a list of the choices that can be opened, and the position of the highlighted one. I keep them as _choices and _activeChoice, with -1 meaning that nothing is highlighted. Each entry is a ChoiceItem that pairs a panel with the click handler already belonging to it, so the keyboard calls the same handlers as the mouse. The header says what those handlers do, including setting TypeApp before the event, and I do not want a second copy of that logic that could drift away from the first.

The list holds accounting, branch and connection, in that order. The form also has pnlHotel, but the header mentions no click for it, and a highlight that stops on something Enter cannot open would be misleading. So it stays out of the list, and the comment on the field says why. If that choice becomes available one day, one more entry makes it reachable.

Movement goes round at both ends. From no highlight, Down gives position 0 and Up gives position 2, the last of three. After that the new position is the old one plus the step plus the length, modulo the length. From 2, Down gives (2 + 1 + 3) % 3, which is 0, and from 0, Up gives (0 - 1 + 3) % 3, which is 2. Adding the length first matters because the remainder operator in C# keeps the sign of a negative left side, and -1 % 3 would give an index of -1.

Enter needs more care, since it may already mean something. If the cancel button has the focus, pressing Enter probably activates it, and I do not want that to change for someone who has not touched the arrows. The Enter case therefore applies only when _activeChoice is at least 0. Otherwise the key goes on to base.ProcessCmdKey and takes the route it takes now. For the same reason I do not highlight a choice at startup, even though the fiscal-year object carries a TypeApp that might suggest one.

As a concrete case, take a user who presses Down twice and then Enter. At present these lines contain no key handling at all, so neither key press selects anything here. With the new handling the first Down highlights accounting, the second moves the highlight to the branch choice at position 1, and Enter calls lblBaje_Click, the handler a click on that panel uses. The wizard then continues with the same objects as after a mouse click.

Holding a key down brings a hazard that a mouse click does not have. Windows keeps sending key-down messages while the key is held, and each would raise the wizard event again. Bit 30 of LParam tells them apart: a first press of Enter arrives with a value such as 0x001C0001, where the bit is clear, and a repeat arrives as 0x401C0001, where it is set. Repeats of Enter on a highlighted choice and of Escape are swallowed without acting. Repeats of the arrows still move the highlight, which is what people expect of them.

Testing that bit is better here than keeping a busy flag around the event. A flag would have to cover the mouse handlers too, or the two routes would disagree, and it would then change what a second click does while the first is still being awaited. The bit also covers a key carried over from a neighbouring step. If Escape closes a later step and is still held when this one has the focus, the messages that arrive are repeats, so the wizard does not run back several steps at once.

Escape calls btnCancel_OnClick directly, so it raises the same back request that the header describes for cancel. I return true after it, which keeps the key from being processed again further along. The base form might have its own treatment of Escape, which is worth checking, but it would not run in addition to this one. Combinations such as Shift with an arrow do not equal the plain key values in the switch and therefore pass through untouched.

The highlight has to be clear on panels that sit over a background image, so it changes both the fill and the border. ChoiceItem remembers the fill and border colours of its panel when it is built and puts them back when the highlight leaves, so the normal colours are not written down a second time in the keyboard code. That is why the list is built in the constructor after the controls exist. Repainting includes the children, because a transparent label or picture would otherwise keep showing the old fill behind it.

Keys nobody knows about help nobody, so the form also gets a hint in Persian, written in brackets like the texts around it. I place it at 12, 380 with a size of 342 by 56, which ends at 436 within a client height of 509, and I anchor it to the bottom. It has a fixed size, not an automatic one, so the text can wrap instead of running past the side. Whether it reads well over the background image should be looked at on a real screen.

A test should pin down the movement first: from nothing, Down reaches accounting and Up reaches the connection choice, and three more presses in the same direction come back to where they began. Next, Enter with nothing highlighted must reach the base method, and Enter with the connection choice highlighted must ask for the connection-string step without raising the application-select event. Finally, an Enter or Escape message with bit 30 set must raise no event, and a panel that loses the highlight must have its earlier colours again.

@@ -3,7 +3,9 @@
  * settings. Clicking the panel, label or picture of the accounting or branch choice sets TypeApp
  * on the fiscal-year object passed in, then raises the application-select event with it and the
  * company. The connection choice raises an action request for the connection-string step instead,
- * and cancel raises a back request. Handler errors are logged, not rethrown.
+ * and cancel raises a back request. The same choices work from the keyboard: Up and Down move a
+ * highlight, Enter opens the highlighted choice and Escape goes back. Handler errors are logged,
+ * not rethrown.
  */
 #region
 
@@ -44,6 +46,18 @@
 	private PanelEx pnlConnection;
 	private Label lblConnection;
 	private PictureBox picConnection;
+	private Label lblKeyHint;
+
+	/// <summary>
+	/// The choices that the keyboard can reach, in the order in which they stand on the form. The
+	/// hotel panel has no click handler, so it is left out.
+	/// </summary>
+	private ChoiceItem[] _choices;
+
+	/// <summary>
+	/// Position in _choices of the highlighted choice, or -1 while none is highlighted.
+	/// </summary>
+	private int _activeChoice = -1;
 
 	#endregion
 
@@ -87,6 +101,13 @@
 			btnCancel.ForeColor = System.Drawing.Color.White;
 			Company = company;
 			MaliYear = obj;
+			// Must follow InitializeComponent too, since each item reads the colours of its panel.
+			_choices = new[]
+			{
+				new ChoiceItem(pnlAccounting, lblAccounting_Click),
+				new ChoiceItem(pnlBaje, lblBaje_Click),
+				new ChoiceItem(pnlConnection, lblConnection_Click)
+			};
 		}
 		catch (Exception ex)
 		{
@@ -156,6 +177,93 @@
 		catch (Exception ex)
 		{
 			Log.Error(ex, "");
+		}
+	}
+
+	#endregion
+
+	#region Keyboard
+
+	/// <summary>
+	/// Command keys reach the form before dialog keys are processed, so the arrows and Enter work
+	/// while the cancel button holds the focus.
+	/// </summary>
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		try
+		{
+			// Bit 30 is set on the repeated messages that arrive while a key is held down.
+			var isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+			switch (keyData)
+			{
+				case Keys.Down:
+					MoveActiveChoice(1);
+					return true;
+				case Keys.Up:
+					MoveActiveChoice(-1);
+					return true;
+				// Without a highlighted choice, Enter keeps its usual meaning.
+				case Keys.Enter when _activeChoice >= 0:
+					if (!isRepeat) _choices[_activeChoice].Open(this, EventArgs.Empty);
+					return true;
+				case Keys.Escape:
+					if (!isRepeat) btnCancel_OnClick(btnCancel, EventArgs.Empty);
+					return true;
+			}
+		}
+		catch (Exception ex)
+		{
+			Log.Error(ex, "");
+		}
+
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
+
+	/// <summary>
+	/// Moves the highlight by one step and goes round at both ends.
+	/// </summary>
+	private void MoveActiveChoice(int step)
+	{
+		var count = _choices.Length;
+		var next = step > 0 ? 0 : count - 1;
+		if (_activeChoice >= 0)
+		{
+			next = (_activeChoice + step + count) % count;
+			_choices[_activeChoice].SetActive(false);
+		}
+
+		_activeChoice = next;
+		_choices[_activeChoice].SetActive(true);
+	}
+
+	/// <summary>
+	/// Pairs the panel of a choice with the click handler that opens it.
+	/// </summary>
+	private sealed class ChoiceItem
+	{
+		private readonly PanelEx _panel;
+		private readonly System.Drawing.Color _backColor;
+		private readonly System.Drawing.Color _borderColor;
+
+		public EventHandler Open { get; }
+
+		public ChoiceItem(PanelEx panel, EventHandler open)
+		{
+			_panel = panel;
+			_backColor = panel.Style.BackColor1.Color;
+			_borderColor = panel.Style.BorderColor.Color;
+			Open = open;
+		}
+
+		public void SetActive(bool isActive)
+		{
+			var backColor = isActive ? System.Drawing.Color.FromArgb(205, 213, 250) : _backColor;
+			_panel.Style.BackColor1.Color = backColor;
+			_panel.Style.BackColor2.Color = backColor;
+			_panel.Style.BorderColor.Color =
+				isActive ? System.Drawing.Color.FromArgb(65, 81, 220) : _borderColor;
+			// The transparent label and picture must be repainted along with the panel.
+			_panel.Invalidate(true);
 		}
 	}
 
@@ -183,6 +291,7 @@
 		pnlConnection = new PanelEx();
 		lblConnection = new Label();
 		picConnection = new PictureBox();
+		lblKeyHint = new Label();
 		pnlAccounting.SuspendLayout();
 		((ISupportInitialize)picAccounting).BeginInit();
 		pnlBaje.SuspendLayout();
@@ -444,6 +553,23 @@
 		picConnection.TabStop = false;
 		picConnection.Click += lblConnection_Click;
 		// 
+		// lblKeyHint
+		// 
+		lblKeyHint.Anchor =  AnchorStyles.Bottom |
+		                     AnchorStyles.Left | AnchorStyles.Right;
+		lblKeyHint.BackColor = System.Drawing.Color.Transparent;
+		lblKeyHint.Font = new System.Drawing.Font("B Yekan", 9.75F, System.Drawing.FontStyle.Regular,
+		                                System.Drawing.GraphicsUnit.Point, 178);
+		lblKeyHint.ForeColor = System.Drawing.Color.FromArgb(65, 81, 220);
+		lblKeyHint.Location = new System.Drawing.Point(12, 380);
+		lblKeyHint.Margin = new Padding(4, 0, 4, 0);
+		lblKeyHint.Name = "lblKeyHint";
+		lblKeyHint.RightToLeft = RightToLeft.Yes;
+		lblKeyHint.Size = new System.Drawing.Size(342, 56);
+		lblKeyHint.TabIndex = 40;
+		lblKeyHint.Text = "[کلیدهای بالا و پایین: جابجایی، Enter: انتخاب، Esc: بازگشت]";
+		lblKeyHint.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+		// 
 		// frm10_ApplicationType
 		// 
 		AutoScaleDimensions = new System.Drawing.SizeF(8F, 20F);
@@ -453,6 +579,7 @@
 		ClientSize = new System.Drawing.Size(371, 509);
 		ControlBox = false;
 		Controls.Add(lblExit);
+		Controls.Add(lblKeyHint);
 		Controls.Add(pnlConnection);
 		Controls.Add(pnlBaje);
 		Controls.Add(pnlHotel);
